The credit control settings only hold raw values. Any code that handles a user going over their credit limit has to interpret the action text, choose between the block and warning messages, fill in the payment date and decide whether an order status applies. That invites inconsistent checkouts, or a customer seeing the date placeholder itself. Let the settings answer these questions directly: does the order get blocked, does it get a warning, which message is shown for a given payment date, and which order status applies. Existing properties and the stored settings format must stay as they are.

The class is a plain carrier for the credit control section of the cloud settings. Each setting arrives as a bool or a string under its JSON key, except the prepaid credits message, which is typed as object, and no code in these lines says how the values combine. Yet they clearly depend on each other: the action decides whether the block text or the warning text is relevant, and the warning order status only makes sense when the action is a warning.

The action is the weakest point. Its documentation lists action_block_cannot_create_order, action_show_warning_during_checkout and check_before_placing_order, while the credit validator compares the same property with the short value "block". A consumer who follows the documentation and one who follows the validator would therefore disagree about the same setting. Both spellings have to count as blocking if the class is to give a dependable answer. Whether something converts the long form into the short one before the validator sees it still has to be checked, so I leave the property untouched rather than normalise it.

The second gap is the warning text. Its documented default asks for payment before {RPACE date placeholder}, so the raw string is a template and not something to put in front of a customer. The property returns it exactly as stored, and whoever displays it must know the marker and its precise spelling. That knowledge belongs next to the setting, so I keep the marker as a private constant in this class and replace it when the message is requested.

I want methods rather than computed properties. This type is mapped with Newtonsoft.Json, and a public getter would be written out on serialisation unless it were explicitly ignored. Methods and private constants never take part in that mapping, so the stored format keeps its present keys. Turning the action into an enum would be tidier to read, but it would break the validator's string comparison and make unknown values a deserialisation problem.

Two predicates carry the interpretation, and the other answers build on them. Both require CreditLimit to be on, because an exceeded-limit action has no meaning when the limit itself is not enforced. The message method checks blocking first and returns the block text, then returns the filled-in warning text if the action is a warning, and otherwise returns null. The order status method returns a status only for a warning, and treats a blank status as none, so that a caller does not apply an empty status to an order.

Take CreditLimit on, the action action_show_warning_during_checkout, and a warning text of "Please make payment before {RPACE date placeholder}". Today a reader of the warning property gets that text with the marker still in it. With a payment date of 5 March 2024 and the invariant culture, the new method gives "Please make payment before 03/05/2024". The property itself still returns the template, which matters for any screen that lets an administrator change it.

Now take the action "block" with CreditLimit off. The property still says "block", as the validator expects, but the blocking predicate is false and both the message and the order status are null. With CreditLimit on, the same action makes the predicate true and yields the block text unchanged. I do not replace the marker there, since only the warning's documented default uses it.

The remaining option, check_before_placing_order, neither blocks nor warns by these rules. Its name does not tell me which text should accompany it, so null is more honest than guessing, and the same goes for an empty or unknown action. A warning text that was never set also gives null instead of throwing. The culture is a parameter because the date is read by a shopper, whose language the settings do not know; this is why System.Globalization comes in. The short date pattern keeps the sentence compact, and a text without the marker passes through unchanged.

Tests should pin down both blocking spellings, the warning action, check_before_placing_order and a null action, each with CreditLimit on and off. They should also cover the date replacement under a fixed culture, a missing warning text and a blank order status. One more test should serialise the object and confirm that no new keys appear, since that is the promise most easily broken later. Moving the validator over to the blocking predicate would be a sensible follow-up, but it could change which orders it acts on, so it deserves its own decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress.CloudSettings
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class WpCloudSettingsCreditControl
     {
+        private const string BlockAction = "action_block_cannot_create_order";
+        private const string ShortBlockAction = "block";
+        private const string WarnAction = "action_show_warning_during_checkout";
+        private const string PaymentDatePlaceholder = "{RPACE date placeholder}";
+
         /// <summary>
         /// */[doc->checkbox]
         /// [title->Credit Limit]
@@ -32,6 +38,23 @@
         public bool MaximumNumberOfOutstandingInvoices { get; set; }
 
         /// <summary>
+        /// Whether an order is refused once the user's credit limit is exceeded
+        /// </summary>
+        public bool BlocksOrderOverCreditLimit()
+        {
+            return CreditLimit
+                && (UserCreditLimitExceededAction == BlockAction || UserCreditLimitExceededAction == ShortBlockAction);
+        }
+
+        /// <summary>
+        /// Whether an order is accepted with a warning once the user's credit limit is exceeded
+        /// </summary>
+        public bool WarnsOverCreditLimit()
+        {
+            return CreditLimit && UserCreditLimitExceededAction == WarnAction;
+        }
+
+        /// <summary>
         /// */[doc->Default->action_block_cannot_create_order->action_show_warning_during_checkout->check_before_placing_order]
         /// [title->Action for When User's Credit Limit is Exceeded]
         /// [json=user_credit_limit_exceeded_action]
@@ -46,6 +69,22 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("user_credit_limit_exceeded_block_message")]
         public string UserCreditLimitExceededBlockMessage { get; set; }
+
+        /// <summary>
+        /// Message to show once the user's credit limit is exceeded, with the payment date filled in.
+        /// Null when the configured action neither blocks nor warns.
+        /// </summary>
+        public string GetCreditLimitExceededMessage(DateTime paymentDate, CultureInfo culture)
+        {
+            if (BlocksOrderOverCreditLimit())
+            {
+                return UserCreditLimitExceededBlockMessage;
+            }
+
+            return WarnsOverCreditLimit()
+                ? UserCreditLimitExceededWarnMessage?.Replace(PaymentDatePlaceholder, paymentDate.ToString("d", culture))
+                : null;
+        }
 
         /// <summary>
         /// */[doc->textfield-3&default_val=<p style="font-weight:normal">Please make payment before <span style="font-weight: 500">{RPACE date placeholder}</span> to maintain your excellent status. If you make any payment after this date, your credit may be on-hold and delay your chance to purchase from us. We truly value every customer and hope that this doesn't affect your commitment to supporting us.</p>
@@ -70,5 +109,15 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("user_credit_limit_exceeded_warn_order_status")]
         public string UserCreditLimitExceededWarnOrderStatus { get; set; }
+
+        /// <summary>
+        /// Order status to apply once the user's credit limit is exceeded, or null when none applies
+        /// </summary>
+        public string GetCreditLimitExceededOrderStatus()
+        {
+            return WarnsOverCreditLimit() && !string.IsNullOrWhiteSpace(UserCreditLimitExceededWarnOrderStatus)
+                ? UserCreditLimitExceededWarnOrderStatus
+                : null;
+        }
     }
 }
